A program that uses this component can learn that a download failed, but not simply what kind of failure it was. The documentation of the error codes says they are grouped by thousands, yet that grouping exists only as prose, so anyone who wants to treat an HTTP problem differently from an unavailable item must copy the number ranges by hand. Callers should be able to ask for the kind of failure, given an error code, the component's last error, or the last error of one file. Codes without a name must be handled sensibly, and the native contract must stay untouched.

The error enum already carries a classification, but only in its summary comment: 0 to 4 are general results, the 1000s concern item availability and access, the 2000s the server and content transfer, the 3000s user-side requirements, the 4000s unsupported protocols or URL kinds, and the 9000s the HTTP layer. No code there expresses it. A caller who wants to retry on an HTTP failure but give up on a missing item has to read that comment and write the comparisons out.

Getting to a comparable value is also a two-step affair. GetLastErrorCode returns a uint, and the comment on ToInternalErrorCode says it takes a raw uint such as that one or the per-file one. A caller who skips the conversion and compares the raw number is assuming that the two numberings agree, and nothing here promises that. I want the obvious route to include the conversion, so that this assumption is never made.

The natural-looking home for such a question is IGarreVik itself, next to the last-error methods, but that is the wrong place. It is a COM interface, and early-bound calls go by slot position, so a new member would have no native counterpart and could shift the ones after it. CVideoDownloaderClass implements the interface as well, so it would need a matching member. I therefore leave every interface member alone and only extend the comments there.

What remains is a managed-only static class, GarreVikErrors, placed right after the interface, and a managed-only enum, TInternalErrorGroup, placed right after the error codes it summarises. Both get ComVisible(false), since neither has a native counterpart and neither should look like part of the contract. I use ordinary static methods rather than extension methods: they do the same job and ask nothing extra of the language version or framework the project builds against.

GetGroup does the classification. It handles zero first and calls it success, then rejects negative values, then divides by 1000 and switches on the quotient. An alternative is a switch that lists every named member, but that would silently miss each code added later, and it would ignore the fact that the numbering is already systematic. Dividing follows the documented rule directly and keeps the whole mapping short enough to check against the comment at a glance.

Success gets a group of its own even though the comment counts 0 among the general results. A caller asking what kind of failure occurred should not receive the same answer for no failure as for an unknown error or a bad parameter. I also give it the value zero, so a default-initialised TInternalErrorGroup means that nothing went wrong, which matches how zero reads in the code enum.

Take K_HTTP_READ_DATA_FAILED, which is 9012. Today a caller holds that value and has to know that 9000 and up means HTTP. With the new method 9012 / 1000 is 9, and the answer is K_GROUP_HTTP. Now take 1500, which has no name in the enum. The comment on ToInternalErrorCode already says such a code still arrives, just without a name, so a caller who switches on names falls through to a default branch. GetGroup computes 1 and returns K_GROUP_ITEM, which is far more useful than a bare number.

The negative check matters because of how integer division behaves in C#. It truncates toward zero, so -5 / 1000 is 0, and without the check -5 would be reported as a general result. A large raw value that ends up with the top bit set also reads as a negative int after a cast, and it belongs to none of the documented ranges. Both cases give K_GROUP_UNRECOGNIZED, as does a positive code such as 5000, whose quotient 5 matches no case.

The two convenience methods, GetLastErrorGroup and GetLastErrorGroupForFile, each read the raw code, pass it through ToInternalErrorCode on the same component, and classify the result. Every call to one of them therefore costs two calls into the component. That seems acceptable on an error path, and a caller who already holds a converted code can use GetGroup directly. I add no error handling around these calls: if the component raises an exception, it should reach the caller just as it does when the same methods are called by hand.

One limit deserves stating in the comments. The group says where a failure comes from, not how serious it is. K_HTTP_QUERY_AVAILABLE_DATA_NONFATAL_ERROR, 9013, and K_HTTP_READ_DATA_NONFATAL_ERROR, 9014, land in K_GROUP_HTTP together with the failures around them. Splitting them out would mix a second question into the first, and a caller who cares can still compare those two codes by name, so I note it on the new enum and leave it there.

Some prose has to move along with the code. The comment at the top of the source describes types that cross the COM boundary, so it should say that the two new ones do not. The summary of the error enum should warn that the ranges are now relied upon, because somebody who introduces a 5000s range must also add a group or its codes will come back as unrecognised. GetLastErrorCode gets a short summary pointing to the conversion and to the shortcut.

A test of GetGroup needs no component at all, since it is pure arithmetic on an enum value. It should pin 0 as success, 1 and 4 as general, one code from each of the other ranges, the edges 999 and 1000, an unnamed 1500, and the unrecognised trio of -5, 5000 and 10000. The other two methods can be tested with a hand-written implementation of IGarreVik whose ToInternalErrorCode maps a raw number to a different one, which proves that the conversion is really applied and that the file index is passed on.

@@ -5,6 +5,8 @@
  * crosses the COM boundary, so their field order, packing and values must match the native
  * declarations. Methods either act on the component's current state or take an index that selects
  * one item or file.
+ * GarreVikErrors and TInternalErrorGroup exist only on the managed side, where they sort the error
+ * codes into kinds of failure; nothing native depends on them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -140,7 +142,7 @@
         /// <summary>
         /// Takes a raw uint such as GetLastErrorCode or GetLastErrorCodeForFile return. Casting to
         /// an enum in .NET keeps any numeric value, so a code with no named member still arrives,
-        /// just without a name.
+        /// just without a name. GarreVikErrors.GetGroup accepts the result either way.
         /// </summary>
         [DispId(50)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -186,6 +188,10 @@
         [DispId(221)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetProperty([In][MarshalAs(UnmanagedType.BStr)] string bstrName, [In][MarshalAs(UnmanagedType.BStr)] string bstrValue);
+        /// <summary>
+        /// Returns the raw code; ToInternalErrorCode turns it into a TInternalErrorCode. When only
+        /// the kind of failure matters, GarreVikErrors.GetLastErrorGroup does both steps.
+        /// </summary>
         [DispId(320)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint GetLastErrorCode();
@@ -243,6 +249,53 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(903)]
         void ClearDownloadRules();
+    }
+    /// <summary>
+    /// Managed helpers that tell what kind of failure an error code stands for, so callers need not
+    /// repeat the number ranges of TInternalErrorCode. They live outside IGarreVik because a member
+    /// added there would have no native counterpart and could shift the vtable slots.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GarreVikErrors {
+        /// <summary>
+        /// Sorts by thousands, so a code with no named member still lands in the group of its
+        /// range. Negative values are rejected first, because dividing a small one by 1000 gives
+        /// zero and would make it look like a general result.
+        /// </summary>
+        public static TInternalErrorGroup GetGroup(TInternalErrorCode eErrorCode) {
+            int nCode = (int)eErrorCode;
+            if (nCode == 0) {
+                return TInternalErrorGroup.K_GROUP_SUCCESS;
+            }
+            if (nCode < 0) {
+                return TInternalErrorGroup.K_GROUP_UNRECOGNIZED;
+            }
+            switch (nCode / 1000) {
+                case 0:
+                    return TInternalErrorGroup.K_GROUP_GENERAL;
+                case 1:
+                    return TInternalErrorGroup.K_GROUP_ITEM;
+                case 2:
+                    return TInternalErrorGroup.K_GROUP_SERVER;
+                case 3:
+                    return TInternalErrorGroup.K_GROUP_USER;
+                case 4:
+                    return TInternalErrorGroup.K_GROUP_UNSUPPORTED;
+                case 9:
+                    return TInternalErrorGroup.K_GROUP_HTTP;
+                default:
+                    return TInternalErrorGroup.K_GROUP_UNRECOGNIZED;
+            }
+        }
+        /// <summary>
+        /// The raw code goes through the component's own conversion before it is sorted.
+        /// </summary>
+        public static TInternalErrorGroup GetLastErrorGroup(IGarreVik pGarreVik) {
+            return GetGroup(pGarreVik.ToInternalErrorCode(pGarreVik.GetLastErrorCode()));
+        }
+        public static TInternalErrorGroup GetLastErrorGroupForFile(IGarreVik pGarreVik, uint nFileIndex) {
+            return GetGroup(pGarreVik.ToInternalErrorCode(pGarreVik.GetLastErrorCodeForFile(nFileIndex)));
+        }
     }
     /// <summary>
     /// InterfaceIsIDispatch makes this a pure dispinterface: the component raises events through
@@ -337,7 +390,8 @@
     /// Values are grouped by thousands: 0 to 4 are general results, 1000s concern item availability
     /// and access, 2000s server and content transfer, 3000s user-side requirements, 4000s
     /// unsupported protocols or URL kinds, and 9000s the HTTP layer. Gaps in the numbering are left
-    /// unnamed.
+    /// unnamed. GarreVikErrors.GetGroup relies on these ranges, so a new range needs a group in
+    /// TInternalErrorGroup and a case there.
     /// </summary>
     [Guid("FCD51B1E-8CB0-4186-8DFC-A727D45E1097")]
     public enum TInternalErrorCode {
@@ -378,6 +432,21 @@
         K_HTTP_READ_DATA_NONFATAL_ERROR = 9014
     }
     /// <summary>
+    /// The kinds of failure that the ranges of TInternalErrorCode stand for. A group tells where a
+    /// failure comes from, not how serious it is: the two NONFATAL codes are in K_GROUP_HTTP too.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TInternalErrorGroup {
+        K_GROUP_SUCCESS = 0,
+        K_GROUP_GENERAL = 1,
+        K_GROUP_ITEM = 2,
+        K_GROUP_SERVER = 3,
+        K_GROUP_USER = 4,
+        K_GROUP_UNSUPPORTED = 5,
+        K_GROUP_HTTP = 6,
+        K_GROUP_UNRECOGNIZED = 7
+    }
+    /// <summary>
     /// Its signature matches Progress on the events interface, passing the int ProgressValue
     /// straight through.
     /// </summary>
